The pin's Disconnect command is all or nothing. A single link that may not be disconnected disables it, even if the pin also has an Operation that could be removed. An Operation that the pin's access control protects disables it too, even if every link could go. In both cases the user cannot clear the part that is free.

Disconnect should be available whenever the Operation or the links can be disconnected. It should then remove only what is permitted and leave the rest untouched. Pins with nothing removable must stay disabled, and fully removable pins must behave as they do today.

A pin can have two things to disconnect: its Operation and its links. The present enablement code handles them in sequence and lets either one veto the other. It first returns false if any link from GetAllLinks fails PinExtensions.CanDisconnectLinkTo. Only after that does it look at the Operation, and for a pin with IPinAccessControl it returns CanDisconnectTag as the final answer. A refusal about links therefore hides a removable Operation, and a refusal about the Operation hides removable links.

That strictness has a reason. The execution code sets pin.Operation to null and calls RemoveLinks on the grandparent Sequence without asking any permission question. If enablement were loosened alone, the command would remove exactly the things that the checks protect. The two methods have to change together, and execution has to apply the same rules as enablement.

I therefore want one definition of each restriction, used by both methods. HasLockedLinks answers whether any link of the pin may not be disconnected, with the same lambda that stands in the enablement code now. IsOperationLocked answers whether the pin has an Operation and an IPinAccessControl that refuses to let it go. Both are private static helpers, because they depend only on the pin. Repeating the conditions inside the execution method would be shorter at first, but the two copies could drift apart, and then a click would do something other than what the enabled state promised.

The links stay one unit. I considered removing only the permitted links of a pin that also has a locked one, but the only removal operation used here is RemoveLinks, which takes the pin and not an individual link. Removing links one by one would need something on Sequence that I would first have to confirm, and it would raise a new question about what a half-linked pin means to the user. So one locked link keeps all links of that pin, which is also how the present check treats them. The gain is that it no longer keeps the Operation as well.

For enablement I compute canRemoveLinks first, as IsConnectedByLink combined with no locked links. Without an Operation, that value is the whole answer. This matches the present result: a locked link gives false, and otherwise IsConnectedByLink decides. With an Operation, the item is enabled if canRemoveLinks is true or if the Operation is not locked. I keep IsConnectedByLink as the test for the presence of links, because the present code already relies on it and I do not want to assume that it always agrees with a non-empty GetAllLinks.

Take a pin with an Operation, no IPinAccessControl and one link for which CanDisconnectLinkTo returns false. Under the present lines the Any call is true, so the method returns false and the command is unavailable. Under the new lines canRemoveLinks is false, but IsOperationLocked is also false because there is no access control, so the method returns true. Executing the command then sets Operation to null, and RemoveLinks is not called, so the protected link stays.

Now take the opposite case: a pin that implements IPinAccessControl, has an Operation, returns false from CanDisconnectTag, and has two links that may both be disconnected. Today the link check passes, the Operation is not null, and the method returns the false from CanDisconnectTag. With the new lines, and with IsConnectedByLink true for this pin, canRemoveLinks is true and the item is enabled. Executing it skips the assignment to Operation and calls RemoveLinks for the pin. If one of those two links were locked as well, both parts would be locked and the item would stay disabled.

The order inside execution needs care. Clearing the Operation might influence what the link check answers, since the source and destination pins passed to CanDisconnectLinkTo can include this very pin. I therefore read both answers into locals before I change anything, and only then clear the Operation and remove the links, in the same order as now.

For a pin with nothing locked, execution should do exactly what it does today. That is why the two conditions in execution ask whether something is locked and not whether it is present. A pin without an Operation still has null assigned, and a pin without links still has RemoveLinks called, because an empty set of links contains no locked one. The cast to Sequence stays, and so does its assumption that enablement has confirmed the grandparent. I move the comment about it next to the cast, where it still explains the right line.

One thing still has to be checked outside this class: whether RemoveLinks on Sequence touches the Operation of the pin itself. By its name it probably handles links only, but the locked Operation case depends on that. The caption remains "_Disconnect" even when only one part goes. I accept that, because the caption is fixed in the export attribute and the word is still accurate. The summary at the top of the file says that all links must be disconnectable, which would become false, so it has to describe the two independent parts.

Tests should pin down the combinations of locked and free for both parts. The two mixed cases matter most: each should be enabled, and execution should change only the free part. A pin with both parts locked should be disabled, and so should a pin without an Operation whose link is locked. A pin with both parts free should lose both. A pin with two links, of which one is locked, plus a free Operation should keep both links and lose the Operation, which fixes the rule that links are removed together or not at all.

@@ -1,9 +1,9 @@
 /*
- * Adds a pin context-menu command that disconnects a pin by clearing its Operation and asking the
- * owning Sequence, found as the pin's grandparent, to remove the pin's links. Enablement mirrors
- * this: it requires the base check, a Pin whose parent has a parent, and links that can all be
- * disconnected. It also requires something to disconnect, either a link when there is no Operation
- * or an Operation the pin's access control allows to be removed.
+ * Adds a pin context-menu command that disconnects a pin from its Operation and from its links. The
+ * two are judged separately: the Operation is cleared unless the pin's access control protects it,
+ * and the owning Sequence, found as the pin's grandparent, is asked to remove the links unless one
+ * of them cannot be disconnected. Enablement mirrors this: it requires the base check, a Pin whose
+ * parent has a parent, and an Operation or links that are present and may be disconnected.
  */
 namespace Cognex.Designer.Sequences.IDE.Internal.Editors.Context.MenuItems
 {
@@ -34,10 +34,22 @@
                 return;
             }
 
-            // The grandparent is cast directly to Sequence, so execution assumes
-            // InternalGetIsEnabled has already confirmed the grandparent exists.
-            pin.Operation = null;
-            ((Sequence)pin.Parent.Parent).RemoveLinks(pin);
+            // Both answers are read before anything changes, so that clearing the Operation
+            // cannot influence whether the links may be removed.
+            bool clearOperation = !IsOperationLocked(pin);
+            bool removeLinks = !HasLockedLinks(pin);
+
+            if (clearOperation)
+            {
+                pin.Operation = null;
+            }
+
+            if (removeLinks)
+            {
+                // The grandparent is cast directly to Sequence, so execution assumes
+                // InternalGetIsEnabled has already confirmed the grandparent exists.
+                ((Sequence)pin.Parent.Parent).RemoveLinks(pin);
+            }
         }
 
         protected override bool InternalGetIsEnabled(object subject)
@@ -66,27 +78,30 @@
                 return false;
             }
 
-            if (pin.GetAllLinks().Any(link => !PinExtensions.CanDisconnectLinkTo(link.SourcePin, link.DestinationPin)))
+            bool canRemoveLinks = pin.IsConnectedByLink() && !HasLockedLinks(pin);
+
+            // With no Operation set, links are the only thing to disconnect.
+            if (pin.Operation == null)
             {
-                return false;
+                return canRemoveLinks;
             }
 
-            // With no Operation set, the only thing to disconnect is a link, so the item is
-            // enabled only if one exists.
-            if (pin.Operation == null)
-            {
-                return pin.IsConnectedByLink();
-            }
+            // An Operation is present here; either part is enough to enable the item, because
+            // execution leaves alone whatever is locked.
+            return canRemoveLinks || !IsOperationLocked(pin);
+        }
 
-            // An Operation is present here; pins with IPinAccessControl decide through
-            // CanDisconnectTag, and all other pins are enabled.
+        // RemoveLinks takes the links of a pin together, so one locked link keeps them all.
+        private static bool HasLockedLinks(Pin pin)
+        {
+            return pin.GetAllLinks().Any(link => !PinExtensions.CanDisconnectLinkTo(link.SourcePin, link.DestinationPin));
+        }
+
+        // Only pins with IPinAccessControl can refuse to give up their Operation.
+        private static bool IsOperationLocked(Pin pin)
+        {
             IPinAccessControl pinAccessControl = pin as IPinAccessControl;
-            if (pinAccessControl != null)
-            {
-                return pinAccessControl.CanDisconnectTag();
-            }
-
-            return true;
+            return pin.Operation != null && pinAccessControl != null && !pinAccessControl.CanDisconnectTag();
         }
 
         protected override bool InternalGetIsVisible(object subject)
